The scene helpers give poor guidance when a test is written wrongly. If `Set` is given a field name that does not exist, the test fails with a bare null-reference error on the helper line. If it is given a value of the wrong type, the error names both types but not the field. Either way the author has to go and dig. `Obj`, `Add` and `Prefab` also carry little or no description of what they set up. Failures from `Set` should name the type and the field and say what went wrong, and the helpers' descriptions should say what state they leave objects in.

`Set` is the tests' stand-in for the inspector. It is one expression: it looks up the field with `GetField` using instance, public and non-public flags, then calls `SetValue` on the result. When the name is misspelt, or the field is declared under another name, `GetField` returns null. The next call then throws a `NullReferenceException` whose message says nothing about which type was searched or which name was asked for. Tests wire many components through this helper, so a single typo looks exactly like a broken helper.

Take a component type `Door` with fields `open` and `speed`. Today `door.Set("speedd", 2f)` throws "Object reference not set to an instance of an object" from inside `Set`. What I want is a `MissingFieldException` reading "Door has no field 'speedd'. Its fields are: open, speed." It is an exception type made for exactly this case. It lives in `System`, which is already imported, so nothing new is needed. The message lists the fields the same flags can reach, so the author sees the choices at once.

That listing uses the same `BindingFlags` value as the lookup, and I hoist it into a local constant so the two cannot drift apart. This also settles one edge that could mislead. A private field declared on a base class is not found by `GetField` with these flags, and it does not appear in `GetFields` either. So the list shows what `Set` can actually assign, not everything the object holds. I considered making `Set` walk the base types so it would find such fields. That changes what the helper can do rather than how it reports, and it could quietly let a test reach a field the real inspector would not show. It belongs in a change of its own.

The second failure is a value that does not fit. Say `Door` has a field `hinge` of type `Transform`. `door.Set("hinge", someGameObject)` makes `SetValue` throw an `ArgumentException` saying a `GameObject` cannot be converted to a `Transform`. Nothing in that message says it was `hinge` on a `Door`. I catch `ArgumentException` around `SetValue` and throw a new `ArgumentException`: "Door.hinge is Transform and cannot take GameObject." The original stays as the inner exception. The exception type is unchanged, so a test that expects an `ArgumentException` still gets one. Only the message is better.

For null values I print "null" rather than call `GetType` on nothing. Reflection turns null into the default for a value-type field, so that branch is mostly for completeness.

The only change in exception type a caller can notice is the missing-field case: it now throws `MissingFieldException` instead of `NullReferenceException`. No test should be relying on that null reference. Every current use of `Set` names a field that exists, so nothing they get today changes. Successful calls still assign exactly as before, because the lookup flags are the same.

The rest is description. `Obj` has no summary, and it is one of the helpers tests call most. It makes the object inactive and sets the position after `SetParent(parent, false)`, so the position is local to the parent and world space only when there is no parent. It also assigns tag and layer the way the inspector would. All of that now goes into its summary, along with the fact that the object stays asleep until the next `Play`.

`Add` takes an optional `wire` callback that runs right after `AddComponent`. On an object made by `Obj` that is while the object is still inactive, which is why wiring there behaves like a scene file. The summary now says so. `Prefab` says "out of the scene". I expand that to say the object is inactive, that the given component types are added in order, and that it is registered as a prefab rather than added to the list `Play` wakes. `Look`'s summary leaves out that it creates a camera named "Eye", tagged MainCamera, when there is no main camera. I add that, since a test that later looks up cameras will meet it.

A test should pin the new messages down. Calling `Set` with an unknown name should throw `MissingFieldException` whose message contains the type name, the bad name and a real field name. Calling it with a `GameObject` for a `Transform` field should throw `ArgumentException` whose message contains "Type.field" and whose `InnerException` is not null. Both can run right after `Scene.Fresh()` on any component built with `Obj` and `Add`, with no frames stepped.

@@ -23,6 +23,10 @@
 		built.Clear();
 	}
 
+	/// <summary>
+	/// A scene object, inactive until the next Play. The position is local to the parent (world space when there is
+	/// none); tag and layer are set as the inspector would set them.
+	/// </summary>
 	public static GameObject Obj(string name, Vector3 position = default, Transform parent = null, string tag = "Untagged", int layer = 0)
 	{
 		var g = new GameObject(name) { tag = tag, layer = layer };
@@ -33,7 +37,10 @@
 		return g;
 	}
 
-	/// <summary>An asset to Instantiate: out of the scene.</summary>
+	/// <summary>
+	/// An asset to Instantiate: out of the scene. It is inactive, holds the given components in the order given, and
+	/// is never woken by Play; only its instances are.
+	/// </summary>
 	public static GameObject Prefab(string name, params Type[] components)
 	{
 		var g = new GameObject(name);
@@ -42,6 +49,10 @@
 		return Host.Prefab(g);
 	}
 
+	/// <summary>
+	/// Adds a component and lets wire fill its fields straight away. On an object from Obj this happens while it is
+	/// still inactive, as a scene file would hold it before Awake.
+	/// </summary>
 	public static T Add<T>(this GameObject g, Action<T> wire = null) where T : Component
 	{
 		var c = g.AddComponent<T>();
@@ -49,11 +60,28 @@
 		return c;
 	}
 
-	/// <summary>Sets a private serialized field, as the inspector does.</summary>
-	public static void Set(this object o, string field, object value) =>
-		o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(o, value);
+	/// <summary>
+	/// Sets a private serialized field, as the inspector does. Fails naming the type and the field when the field does
+	/// not exist (listing the fields there are) or when the value does not fit it.
+	/// </summary>
+	public static void Set(this object o, string field, object value)
+	{
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
+		var type = o.GetType();
+		var f = type.GetField(field, flags);
+		if (f == null)
+			throw new MissingFieldException($"{type.Name} has no field '{field}'. Its fields are: {string.Join(", ", Array.ConvertAll(type.GetFields(flags), x => x.Name))}.");
+		try { f.SetValue(o, value); }
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException($"{type.Name}.{field} is {f.FieldType.Name} and cannot take {(value == null ? "null" : value.GetType().Name)}.", nameof(value), e);
+		}
+	}
 
-	/// <summary>The player looks at the object from two metres in front of it (-z), the mouse in the middle of the screen.</summary>
+	/// <summary>
+	/// The player looks at the object from two metres in front of it (-z), the mouse in the middle of the screen.
+	/// When there is no main camera yet, one named "Eye" and tagged MainCamera is made for it.
+	/// </summary>
 	public static void Look(GameObject target)
 	{
 		var eye = Camera.main ? Camera.main.transform : new GameObject("Eye") { tag = "MainCamera" }.AddComponent<Camera>().transform;
